Wizard pages that share data cannot tell when a shared value changes. Adding a new name raises a collection change. Updating an existing name, which is how the wizard records every button click under "LastWizButtonClicked", raises nothing at all. A page that wants to react to another page's value has to poll for it. The shared data should report every add, update and delete made through its keyed methods. Each report should say which name changed, whether it was added, updated or removed, and give the old and new values. Existing calls should keep their current results.

The class is an ObservableCollection of WizardSharedDataItem with a thin keyed layer on top. Contains, GetItem and GetItem<T> scan for an exact Name match. AddUpdateItem either appends a new item or calls Update on the one it finds. DeleteItem removes the first match. The only notification a listener gets is the inherited CollectionChanged, and it only fires when the list of items itself changes.

That leaves a real gap for the class's own purpose. The comment in AddUpdateItem says so directly: only the add branch changes the collection and raises a notification, and the update branch keeps the same item in place. The wizard writes "LastWizButtonClicked" on every click and "WizardPages" when it sets up. After the first write, every later write to those names is silent. A page that wants to respond to the last button, or to a value another page stores, has nothing to subscribe to.

I want one event on the collection that reports changes by name. Each report carries the key, a kind (added, updated or removed), and the old and new values. The pages already reach this object through SharedData on the page base and on the wizard control, so an event here is available to every page with no new plumbing.

The code suggests two other routes. The first is to raise CollectionChanged with a Replace action in the update branch, passing the same item as old and new. That misuses a list-level notification for a value-level change. It would make bound item controls rebuild a row whose identity did not change. It also cannot carry the old value, because the item has already been overwritten by Update. The second route is to rely on WizardSharedDataItem raising property-change notifications. That lives outside this class, is probably not guaranteed, and would make each page hook every item one by one, including items that do not exist yet. A keyed event on the collection avoids all of that.

The event data needs its own type. I define it in this file, next to the collection: an EventArgs subclass with Name, Kind, OldValue and NewValue, plus a small enum for the three kinds. The enum is clearer than a pair of nullable values for telling an update to null apart from a removal. The event itself is declared with the standard EventHandler<T> pattern. It is raised through a protected virtual OnItemValueChanged, following the usual pattern, so a derived shared-data class can intercept it. EventArgs and EventHandler<T> need System, so that import comes in with the change.

In AddUpdateItem the add branch raises Added with a null old value and the given value, right after this.Add. In the update branch I read myItem.Value before calling Update, then raise Updated with that old value and the new one. The tests already show that after AddUpdateItem("count", 6), GetItem<int>("count") returns 6. GetItem<T> reads item.Value, so Update really does store the value, and reading Value first does give the previous one. DeleteItem raises Removed after Remove, with the removed item's last Value as OldValue and null as NewValue. A missing name still does nothing and raises nothing. The comments in both methods currently say only the add path notifies, so I rewrite them. I also extend the header comment so it stays true.

Ordering matters. In every path I raise the event only after the collection reflects the change. A handler that calls GetItem, Contains or GetItem<T> then sees the new state: the item exists after Added, holds the new value after Updated, and is gone after Removed. CollectionChanged for an add or remove still fires from inside Add or Remove, before my event. A listener on both sees the list change first, then the keyed report.

Take the sequence the tests use. AddUpdateItem("count", 5) today raises CollectionChanged with an Add. With the change it also raises ItemValueChanged with Name "count", Kind Added, OldValue null and NewValue 5. AddUpdateItem("count", 6) today raises nothing and returns the same item. With the change it still returns that same item, and GetItem<int> still returns 6, but it now raises Updated with OldValue 5 and NewValue 6. DeleteItem("count") today raises only the collection Remove. It now also raises Removed with OldValue 6 and NewValue null. DeleteItem("missing") raises nothing, as before.

I am deliberately not filtering out updates where the old and new values are equal. The button case is the reason: clicking the same button twice stores the same Button instance. A page listening for clicks needs the second report too, and a handler that cares about equality can compare OldValue and NewValue itself. For the same reason, a value that is a mutable object, like the page list, may show the same reference as both old and new. That is honest: the slot was rewritten with that reference.

The event covers the keyed methods only. Code that calls the inherited Add, Remove or Clear directly still gets only CollectionChanged. Overriding the collection's protected item hooks would widen the scope and change when events fire for every caller, and the wizard itself goes through AddUpdateItem anyway. Because the event fires after the collection's own reentrancy guard has been released, a handler may call AddUpdateItem on another name. That is allowed, though a handler that writes back to the same name would recurse, which is the handler's responsibility.

Nothing callers rely on changes. Contains, both GetItem overloads and the AddUpdateItem return value behave as before. DeleteItem raises no exception in any new case. When nobody subscribes, the only additions are reading the old value, building the event data and a null-conditional invoke. Existing collection-change behaviour is untouched, so bound views of the item list see exactly what they see now.

A test should subscribe to ItemValueChanged and record each report, then run the add, update and delete sequence above. It should check three reports in order with kinds Added, Updated and Removed, old values null, 5 and 6, and new values 5, 6 and null, all with Name "count". It should also check that the update still returns the same item, that deleting a missing name records nothing, and that a handler calling GetItem during the Updated report already sees the new value.

@@ -2,9 +2,13 @@
  * Keyed store of WizardSharedDataItem objects built on an observable collection, so adding or
  * removing an item raises collection-change notifications. Keys are matched by exact,
  * case-sensitive string comparison in a linear scan. AddUpdateItem keeps at most one item per name
- * by updating an existing one in place. The wizard itself uses it for the page list under
+ * by updating an existing one in place. AddUpdateItem and DeleteItem also raise ItemValueChanged
+ * with the name, the kind of change and the old and new values, so an in-place update is
+ * reported even though the collection itself does not change. The wizard itself uses it for the
+ * page list under
  * "WizardPages" and the last clicked button under "LastWizButtonClicked".
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -14,10 +18,19 @@
     /// A helper class for sharing data between wizard pages. This collection
     /// should contain objects that are to be shared. Each of the wizard's
     /// page's should read/write to the items in the collection. All pages within
-    /// the wizard have access to this object.
+    /// the wizard have access to this object. Pages can subscribe to
+    /// ItemValueChanged to react when another page adds, updates or deletes
+    /// a named item.
     /// </summary>
     public class WizardSharedData : ObservableCollection<WizardSharedDataItem>
     {
+        /// <summary>
+        /// Raised after AddUpdateItem adds or updates a named item, or after
+        /// DeleteItem removes one. Unlike CollectionChanged, this also fires
+        /// when an existing item's value is replaced.
+        /// </summary>
+        public event EventHandler<WizardSharedDataChangedEventArgs> ItemValueChanged;
+
         /// <summary>
         /// Determines if an item with the specified key name exists
         /// in the collection.
@@ -50,15 +63,18 @@
             {
                 // add the item
                 myItem = new WizardSharedDataItem() { Name = name, Value = value };
-                // Only this branch changes the collection and raises a change notification. The
-                // update branch passes the new value to the existing item's Update and keeps that
-                // item in the collection.
+                // Only this branch changes the collection and raises CollectionChanged. Both
+                // branches raise ItemValueChanged once the collection holds the new value.
                 this.Add(myItem);
+                this.OnItemValueChanged(new WizardSharedDataChangedEventArgs(name, WizardSharedDataChangeKind.Added, null, value));
             }
             else
             {
-                // update the item
+                // update the item; it stays in the collection, so only ItemValueChanged
+                // reports the value it replaced
+                var oldValue = myItem.Value;
                 myItem.Update(value);
+                this.OnItemValueChanged(new WizardSharedDataChangedEventArgs(name, WizardSharedDataChangeKind.Updated, oldValue, value));
             }
 
             return myItem;
@@ -93,14 +109,71 @@
         /// <param name="name">The key for the item.</param>
         public void DeleteItem(string name)
         {
-            // A missing name does nothing. Otherwise the first item with that name is removed,
-            // which is the only one when items are added through AddUpdateItem.
+            // A missing name does nothing and raises no event. Otherwise the first item with that
+            // name is removed, which is the only one when items are added through AddUpdateItem,
+            // and ItemValueChanged reports its last value.
             if (this.Contains(name))
             {
                 var myItem = this.GetItem(name);
                 this.Remove(myItem);
+                this.OnItemValueChanged(new WizardSharedDataChangedEventArgs(name, WizardSharedDataChangeKind.Removed, myItem.Value, null));
                 myItem = null;
             }
         }
+
+        /// <summary>
+        /// Raises the ItemValueChanged event.
+        /// </summary>
+        /// <param name="e">The details of the change.</param>
+        protected virtual void OnItemValueChanged(WizardSharedDataChangedEventArgs e)
+        {
+            this.ItemValueChanged?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Describes how a named item in WizardSharedData changed.
+    /// </summary>
+    public enum WizardSharedDataChangeKind
+    {
+        /// <summary>A new item was added under the name.</summary>
+        Added,
+        /// <summary>An existing item received a new value.</summary>
+        Updated,
+        /// <summary>The item was removed from the collection.</summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Event data for WizardSharedData.ItemValueChanged.
+    /// </summary>
+    public class WizardSharedDataChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for a change to a named item.
+        /// </summary>
+        /// <param name="name">The key of the item that changed.</param>
+        /// <param name="kind">How the item changed.</param>
+        /// <param name="oldValue">The value before the change, or null when added.</param>
+        /// <param name="newValue">The value after the change, or null when removed.</param>
+        public WizardSharedDataChangedEventArgs(string name, WizardSharedDataChangeKind kind, object oldValue, object newValue)
+        {
+            this.Name = name;
+            this.Kind = kind;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+
+        /// <summary>Gets the key of the item that changed.</summary>
+        public string Name { get; }
+
+        /// <summary>Gets how the item changed.</summary>
+        public WizardSharedDataChangeKind Kind { get; }
+
+        /// <summary>Gets the value before the change.</summary>
+        public object OldValue { get; }
+
+        /// <summary>Gets the value after the change.</summary>
+        public object NewValue { get; }
     }
 }
